A location update for a message whose marker was placed without an address carries a blank address, even though its coordinates are known. Whoever shows the update has no text for the place. When the address is null, empty or whitespace, the update should carry readable "latitude, longitude" text in the address instead, the same under every server culture. Real addresses and the stored message stay untouched.

The contract copies MapAddress straight from the message, next to Latitude and Longitude. The header comment says a message is loaded only when it has both map coordinates, so an update always knows where the marker is. Nothing makes the same promise for the address. A marker dropped on open ground probably has none, and then the contract goes out with null or an empty string in the one field meant for people to read, while the two numbers that could fill it sit right beside it.

I want the fallback here, where the contract is built, because this is where the address and both coordinates come together. The alternative is to leave it to each consumer, but then every one of them needs the same rule and they would probably drift apart on precision and separators. Writing the text into message.MapAddress before building the contract is also tempting, but message is a loaded entity, and if it is tracked, a later save could persist made-up text as though it were a real address. So I compute the value separately and only the contract receives it.

The text has to be culture independent. With latitude 55.75 and longitude 37.5, a server whose culture uses a decimal comma would give "55,75, 37,5", which is hard to read and easy to misparse. FormattableString.Invariant gives "55.75, 37.5" everywhere. I limit each number to six decimals and drop trailing zeros; six decimals of a degree is about a tenth of a metre, which is enough for a label, and it hides floating point tails. Latitude and Longitude in the contract still carry the full values, so nobody has to read the position back out of the text. Both properties are nullable, but a format specifier on a nullable that has a value formats the value itself, so no unwrapping is needed.

Concretely, a message with MapAddress null at 55.75 and 37.5 yields a contract with a null address today and "55.75, 37.5" afterwards. A message with the address "Central Park, north gate" yields exactly that string both before and after. An address of only spaces counts as missing, because it is just as blank to a reader; today those spaces are passed on as they are. An address that has content is returned unmodified, without trimming, so no existing good value shifts.

Create keeps its signature, so the scoped registration behind IMessageLocationUpdateContractCreator is unaffected. One thing still has to be checked: whether any consumer treats a blank address as a signal to look one up itself, since it would now see text. Tests should pin down null, empty and whitespace addresses, a real address passing through verbatim, a run under a comma-decimal culture, a negative coordinate, rounding such as 12.3456789 becoming 12.345679 in the text while Latitude stays exact, and the message's own MapAddress being unchanged after the call.

@@ -3,7 +3,9 @@
  * is loaded only when it has both map coordinates, and otherwise null is returned. Only after that
  * are entries added to the context from the provider: a modification entry for the message and a
  * creation entry for its newest marker-history row. The contract itself carries just the message
- * id, address and coordinates.
+ * id, address and coordinates. When the message has no address, the contract's address is the
+ * coordinates written as text, so that recipients always have something readable to show. The
+ * message itself is not changed by this.
  */
 using DomainModel.Entitites.Messages;
 using DomainServices.Contracts.Messages;
@@ -50,10 +52,24 @@
             return new MessageLocationUpdateContract
             {
                 MessageId = messageId,
-                MapAddress = message.MapAddress,
+                MapAddress = GetContractAddress(message),
                 Latitude = message.MapLatitude,
                 Longitude = message.MapLongitude
             };
         }
+
+        // Chooses the address text for the contract. The result is returned rather than written to
+        // the message, because the message is a loaded entity and the coordinate text must not be
+        // saved as if it were a real address.
+        private static string GetContractAddress(Message message)
+        {
+            // An address with any content is passed on exactly as it is stored.
+            if (!string.IsNullOrWhiteSpace(message.MapAddress)) return message.MapAddress;
+
+            // The invariant culture keeps the decimal point apart from the comma between the two
+            // numbers. Six decimals are about a tenth of a metre, which is enough for a label; the
+            // exact values travel in the contract's own coordinate fields.
+            return FormattableString.Invariant($"{message.MapLatitude:0.######}, {message.MapLongitude:0.######}");
+        }
     }
 }
